Reading a variable from a line of recipe text should be all or nothing, but today it is neither complete nor clean. When a line is rejected, the variable can already carry the description and value type of that bad line. When a line without a description is accepted, the variable keeps the description it had before, although the text gives none. We want a rejected line to leave the variable exactly as it was, and an accepted line without a description to give an empty one. Accepted lines, messages and their order should otherwise stay the same.

The text form of Read takes one line apart from right to left: first the description after "// ", then the value type, then the roles, then the name. The trouble is that it stores what it finds along the way. The description goes straight into mOmschrijving the moment the comment marker is found, and WaardeType is set inside the try block before the code has looked for the separator in front of the roles. Any failure after those points returns a DhResultaat with Resultaat false, while the variable already holds part of the refused line.

The second half of the problem sits in the same opening lines. mOmschrijving is only touched when commentaarIndex is zero or higher. A line without a comment therefore leaves the previous description in place, and the existing comment says so openly. For a line that is accepted as the full text of a variable, that is wrong: the type comes from the new line and the description from whatever was there before. The two faults belong together, because both come from treating the description as something to patch during parsing and not as a result of it.

Take a variable with description "oud" and the line "Lengte : T // maat" as line 4, where T stands for a type name that TypeFromString accepts. At present the description becomes "maat", the type text is trimmed to "T" and stored, and the remainder is "Lengte". That has no " :" in it, so the caller gets "Kan In en Uit niet vinden in regel 4" and a variable with a changed description and type. With the new order the same message comes back, but the description is still "oud" and the type is the old one.

Now take the same variable and the line "Breedte : In : T". There is no "// ", so today the description stays "oud" after a successful read. Under the new lines the local description starts as an empty string, nothing replaces it, and the empty string is stored once the line is accepted. A line that does carry a comment gives the same description as before, since the substring after the marker is taken in the same way.

The simplest idea would be to move the role check ahead of the type check and leave the rest alone. That changes which message wins: a line with both an unknown type and no roles now reports "Onbekend waardetype", and it would start reporting the missing roles instead. So I only look up the role separator before the try block, and test it after TypeFromString has succeeded. An alternative is to remember the old values and put them back on failure, but assigning WaardeType may have side effects on the value in the base class, and restoring it would not necessarily undo those. Not writing at all is safer.

I keep the assignment of WaardeType inside the try block on purpose. The present catch covers both the conversion and the setter, and if the setter refuses a type, callers should keep getting a failed result and not an exception. Making it the first thing stored means that if it does throw, the description has not been touched yet. The description follows directly after the catch, and the roles and name are probably stored right after that, as they are now.

For callers the visible difference is small. The recipe reader creates a fresh DhReVariabele and then calls Read on it, and a new variable probably starts with an empty description, so a successfully read recipe should come out identical. The difference shows only for code that reads into a variable that already has content, or that goes on using one after a failed result. The method summary should state both guarantees, because they are now something a caller can rely on.

Tests should start from a variable with a description and a type already set. One should feed a line with an unknown type and a comment, one a line with a known type but no roles, and both should find description and type unchanged next to the existing message. A third should combine an unknown type with missing roles to pin the order of the messages. The last should read a valid line without a comment and expect an empty description, beside one with a comment that still arrives intact.

@@ -433,7 +433,8 @@
 		}
 
 		/// <summary>
-		/// Leest dit object uit een TextReader.
+		/// Leest dit object uit een TextReader. Een regel zonder omschrijving geeft een lege
+		/// omschrijving. Als de regel afgekeurd wordt, blijft dit object ongewijzigd.
 		/// </summary>
 		/// <param name="Versie">De versie van het te lezen object.</param>
 		/// <param name="Regel">De regel die gelezen moet worden.</param>
@@ -442,12 +443,13 @@
 		public DhResultaat Read(Int32 Versie, string Regel, Int32 RegelNummer)
 		{
 			// Everything after the first "// " becomes the description. When there is none, the
-			// current description is kept as it was.
+			// description becomes empty. It is only stored once the whole line is accepted.
 			Int32 commentaarIndex = Regel.IndexOf("// ");
 			String mProceseerRegel = Regel;
+			String mNieuweOmschrijving = "";
 			if (commentaarIndex >= 0)
 			{
-				mOmschrijving = Regel.Substring(commentaarIndex + 3);
+				mNieuweOmschrijving = Regel.Substring(commentaarIndex + 3);
 				mProceseerRegel = Regel.Substring(0, commentaarIndex);
 			}
 			// The type is taken after the last " : ". Example: "Breedte : In Uit : <type>" gives
@@ -460,23 +462,27 @@
 			String mWaardeType = mProceseerRegel.Substring(mWaardeTypeIndex + 3);
 			mProceseerRegel = mProceseerRegel.Substring(0, mWaardeTypeIndex);
 			mWaardeType = mWaardeType.Trim();
+			// In the example the remainder "Breedte : In Uit" splits into " In Uit" and the name
+			// "Breedte". The separator is looked up here, but an unknown type is reported first.
+			Int32 mUitInIndex = mProceseerRegel.LastIndexOf(" :");
 			try
 			{
-				// An unknown type returns a failed result, but a description read above has
-				// already been stored.
-				this.WaardeType = DhWaarde.TypeFromString(mWaardeType);
+				eItemWaardeType mNieuwType = DhWaarde.TypeFromString(mWaardeType);
+				// A line with only one colon separator fails here.
+				if (mUitInIndex < 0)
+				{
+					return (new DhResultaat() { Resultaat = false, Melding = "Kan In en Uit niet vinden in regel " + RegelNummer });
+				}
+				// This is the first change to this object. It stays inside the try, so a refused
+				// type also gives a failed result with nothing else stored.
+				this.WaardeType = mNieuwType;
 			}
 			catch
 			{
 				return (new DhResultaat() { Resultaat = false, Melding = "Onbekend waardetype " + mWaardeType + " in regel " + RegelNummer });
 			}
-			// In the example the remainder "Breedte : In Uit" splits into " In Uit" and the name
-			// "Breedte". A line with only one colon separator fails here.
-			Int32 mUitInIndex = mProceseerRegel.LastIndexOf(" :");
-			if (mUitInIndex < 0)
-			{
-				return (new DhResultaat() { Resultaat = false, Melding = "Kan In en Uit niet vinden in regel " + RegelNummer });
-			}
+			// The line is accepted from here on, so the other fields can be stored as well.
+			mOmschrijving = mNieuweOmschrijving;
 			String mUitIn = mProceseerRegel.Substring(mUitInIndex + 2);
 			mProceseerRegel = mProceseerRegel.Substring(0, mUitInIndex);
 			// The roles are found as case-sensitive substrings, in any order, so "Uit In" also
